ModelMaterialContainer stores its diplomacy-state key twice: once as a DiplomacyState and once as an int copy. Each setter has to remember to refresh the other field. Today the copies only agree because both setters are careful. Any later code that writes one field directly, or a new setter that forgets the second assignment, would let them drift apart silently. The key should be stored once, with the integer form derived from it. EventID and EventIDInt must behave exactly as they do now for every value, and serialization and migration must stay unchanged.

Today the container has two private fields for one piece of data, _id and _idInt. The EventID setter assigns _id and then recomputes _idInt from it. The EventIDInt setter does the reverse: it assigns _idInt and then casts it back into _id. Each getter returns its own field. So the pair is consistent only because every write path updates both, and nothing in the type enforces that. The file's header comment even has to explain that the two are kept in step. That is a sign the design carries bookkeeping it does not need.

The int and the enum carry exactly the same information. Casting a DiplomacyState to int and back is lossless in both directions, including for values that match no named state. So nothing is gained by caching the integer. I want _id to be the only storage. EventIDInt then becomes a pure view: its getter returns (int) _id and its setter assigns (DiplomacyState) value to _id. The EventID setter shrinks to a single assignment, and the explanatory comment about refreshing the integer copy goes away because there is no copy left to refresh.

The code itself suggests one other direction: keep _idInt as the stored value and derive the enum. I prefer the enum as the source of truth. EventID is the serialized key and the member the IEventTrigger<DiplomacyState> contract is probably built around. EventIDInt is excluded from JSON in both directions and marked not serialized in its metadata, so it is clearly the secondary form.

I also considered turning EventID into an auto-property. The neighbouring Material property uses an explicit backing field, though. Keeping _id follows that style, and the change stays limited to dropping the duplicate.

Compatibility comes down to whether any observable value changes, and none does. Take setting EventIDInt to 2. Now _idInt becomes 2 and _id becomes (DiplomacyState) 2, so EventID reads (DiplomacyState) 2 and EventIDInt reads 2. Afterwards _id becomes (DiplomacyState) 2 and EventIDInt computes 2 from it, so both reads are identical. An out-of-range value such as 99 also behaves the same. Both versions cast without a range check, so EventID holds (DiplomacyState) 99 and EventIDInt reads 99. A freshly constructed container is also unchanged: both fields used to default to zero, so EventID read default(DiplomacyState) and EventIDInt read 0, and that is still what the properties yield.

Serialization is about properties, not private fields. EventID keeps its PropertyMetadata with serialized: true. EventIDInt keeps JsonIgnore, DirectCopyOnMigration and its non-serialized metadata, so whatever the migration step copies through that property still lands in _id. If deserialization sets both properties, the last one written wins, as it does now. Because the values were always in step, a memberwise copy of the object is probably no different either. The keyed collection and the event that exposes it as MaterialOverrideLookup only work with containers through their public surface, so they are untouched.

Three comments have to be corrected so they don't describe the old double storage. The file header says the container keeps an integer copy in step. The EventID setter carries a note about refreshing the integer copy. The EventIDInt summary says it mirrors EventID. I'll reword the header to say the key is stored once and exposed in two forms. The EventIDInt summary will say it has no storage of its own while keeping the point about the unchecked cast, and the setter comment simply disappears with the redundant line. The provider-level pieces, CreateAction, OnLoadComplete and the Materials property, are not part of this and stay as they are.

A test should pin down that the two forms always agree. It should set EventID and read the matching int from EventIDInt, then set EventIDInt and read the matching enum from EventID. It should also check that a value with no named state, like 99, round-trips through both properties, that a new container reports 0 and the default state, and that serialized output still contains only EventID for the key.

@@ -2,8 +2,8 @@
  * Provider for an action that sets a model's material according to a diplomacy state, with one
  * material per state held in a keyed collection. CreateAction binds a new
  * SetModelMaterialByDiplomacyStateAction to this provider, and OnLoadComplete only defers to the
- * base class. Each ModelMaterialContainer keeps its DiplomacyState key and an integer copy of that
- * key in step, so setting either form updates both.
+ * base class. Each ModelMaterialContainer stores its DiplomacyState key once and exposes an
+ * integer view of that same key, so setting either form is seen through both.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -38,7 +38,6 @@
         {
             private StreamableAssetDescriptor _asset;
             private DiplomacyState _id;
-            private int _idInt;
 
             [PropertyMetadata( serialized: true, name: "Custom material", category: "Rendering",
                 shortDescription: "The material asset to use" )]
@@ -54,31 +53,22 @@
             public DiplomacyState EventID
             {
                 get { return _id; }
-                // Setting the enum also refreshes the integer copy. For example, a state whose
-                // underlying value is 2 stores 2 in _idInt.
-                set
-                {
-                    _id = value;
-                    _idInt = (int) _id;
-                }
+                set { _id = value; }
             }
 
             /// <summary>
             /// Excluded from JSON in both directions and marked not serialized in its metadata. It
-            /// mirrors EventID as an int, and its setter casts back without a range check, so any
-            /// integer becomes a DiplomacyState value even if no named state matches it.
+            /// is an integer view of EventID with no storage of its own: the getter casts the stored
+            /// key to int, and the setter casts back without a range check, so any integer becomes
+            /// a DiplomacyState value even if no named state matches it.
             /// </summary>
             [JsonIgnore( JsonIgnore.BOTH_READ_AND_WRITE )]
             [DirectCopyOnMigration]
             [PropertyMetadata( false, "", "", "" )]
             public int EventIDInt
             {
-                get { return _idInt; }
-                set
-                {
-                    _idInt = value;
-                    _id = (DiplomacyState) _idInt;
-                }
+                get { return (int) _id; }
+                set { _id = (DiplomacyState) value; }
             }
         }
 
